The main menu looks up the cashier's messages for the logged-in operator in the background. Two things can go wrong with that lookup, and either one can take the whole app down.

First, if the server cannot be reached or the call fails, the error escapes and the app closes, so the menu becomes unusable offline. Second, if the operator leaves the menu before the answer arrives (Sair or Back), the app still tries to show the message dialog on a screen that is already gone.

The same weakness applies when marking messages as read after Ok. The menu should stay usable in all these cases. Messages that were never confirmed should stay unread on the server and appear again later.

MensagensCaixa is started from OnCreate without being awaited, and it is declared async void. It awaits a Task.Run around sinc.MensagemCaixa and then builds and shows a non-cancelable AlertDialog. Nothing catches an exception on that path. In an async void method, an exception after the await is rethrown on the UI thread's synchronization context, so a failing server call probably ends the process rather than just leaving out the dialog. If MensagemCaixa throws on a network error, opening the menu without connectivity is enough to close the app.

The second weakness is timing. The comment in OnCreate says the dialog "may pop up later", and nothing checks what happened to the activity in the meantime. The operator may confirm "Deseja trocar de usuário?" while the request is still pending. Finish() is then called and the login screen comes back. When the answer finally arrives, alert.Show() runs against an activity that is finishing or destroyed. That probably fails with a bad window token, or at best flashes a dialog of the previous operator's messages over the login screen.

The Ok handler has the same shape as the lookup. It is an async void lambda that awaits sinc.LeituraMensagemCaixa, so a failure while marking messages as read also escapes uncaught.

For the lookup, I keep the Task returned by Task.Run in a local and await it inside a try. On success I read its Result. This avoids naming the element type of the message list, which lives in another part of the program and which I would otherwise have to guess. I catch Exception and simply return. The messages are secondary to the menu, and since they were never shown they were never marked read. They should come back the next time the menu opens for that operator, which is exactly the behaviour wanted. I deliberately do not show an error here: a toast on every menu open while offline would be noise.

For the timing problem, I add a private flag set in an OnDestroy override and check it together with IsFinishing right after the lookup, before anything else. I considered relying only on IsFinishing. It covers the Sair and Back paths, because both call Finish(). It does not cover a destruction the system starts on its own, hence the flag. Activity.IsDestroyed would also work, but it depends on the platform level, and a field set in OnDestroy has no such dependency. The check returns before the dialog is built, so again nothing is marked read.

In the Ok handler, I wrap the Task.Run around LeituraMensagemCaixa in a try. On failure I show a short toast, unless the screen is already destroyed, saying the messages could not be marked as read. Here the operator did press Ok and expects the messages to be gone, so silence would be misleading. The messages stay unread on the server and will simply show again. The Leitura flags set just before only live on these local objects, so I leave them as they are.

Two examples make the difference concrete. Suppose the server is unreachable and MensagemCaixa throws. Today the exception surfaces from the async void method and the app closes right after the menu appears. With the change, the method returns quietly and the five buttons keep working. Now suppose the operator taps Sair and confirms while the request is pending, and the server then returns two messages. Today the code goes on to format both lines and calls Show on the finished activity. With the change, IsFinishing is true at the check, the method returns, and both messages remain unread for the next login.

A test should pin down three things. A throwing MensagemCaixa must not crash the menu. A response arriving after Finish() must show no dialog and make no call to LeituraMensagemCaixa. A throwing LeituraMensagemCaixa must leave the app running and show the toast. Nothing about the successful path changes: the title, the "Criador: obs" lines and the non-cancelable Ok dialog stay as they are.

@@ -15,6 +15,8 @@
     [Activity(Label = "Menu Principal", Theme = "@style/MyThemeDarkNoActionBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class MainMenu : AppCompatActivity
     {
+        // Set in OnDestroy so the background message lookup knows the screen is gone.
+        private bool destruida;
         
         
         protected override void OnCreate(Bundle savedInstanceState)
@@ -52,7 +54,23 @@
             BD.Sincronizacao sinc = new BD.Sincronizacao();
             // The server call runs off the UI thread. The operator id comes from the sale instance
             // filled at login.
-            var mensagens = await Task.Run(async () => await sinc.MensagemCaixa(Vendas.VendaQmc.Instance.Usuario.idOperador));
+            var consulta = Task.Run(async () => await sinc.MensagemCaixa(Vendas.VendaQmc.Instance.Usuario.idOperador));
+            try
+            {
+                await consulta;
+            }
+            catch (Exception)
+            {
+                // This method is async void, so an escaping exception would close the app. Without
+                // the server the menu must still work; the messages stay unread and come back later.
+                return;
+            }
+            var mensagens = consulta.Result;
+
+            // The operator may have left the menu while the server answered. A dialog on a closed
+            // screen fails, and the messages belong to that operator, so they are left unread.
+            if (destruida || IsFinishing)
+                return;
 
             // With no messages, or a null result, no dialog is shown.
             if (mensagens == null || mensagens.Count == 0)
@@ -75,7 +93,17 @@
                 //Marca as mensagens como lidas no servidor
                 foreach (var msg in mensagens)
                     msg.Leitura = true;
-                await Task.Run(async () => { await sinc.LeituraMensagemCaixa(mensagens); });
+                try
+                {
+                    await Task.Run(async () => { await sinc.LeituraMensagemCaixa(mensagens); });
+                }
+                catch (Exception)
+                {
+                    // The handler is async void too. On failure the messages stay unread on the
+                    // server and are shown again later.
+                    if (!destruida)
+                        Toast.MakeText(this, "Não foi possível marcar as mensagens como lidas.", ToastLength.Short).Show();
+                }
             });
             alert.Show();
         }
@@ -151,6 +179,12 @@
             base.OnPause();
         }
 
+        protected override void OnDestroy()
+        {
+            destruida = true;
+            base.OnDestroy();
+        }
+
 
 
 
